Looking a book up by id or by ISBN does not return the same data as listing all books. A borrowed book shows as not borrowed, with no borrower and no borrow date, when fetched by id. Fetched by ISBN, it also loses its cover URL and its creation and update timestamps. Anything that reads a single book and saves it back can silently clear its borrow state. Both single-book lookups should fill every field exactly as the full listing does, so a book looks the same however it is fetched.

The repository has three read paths into the books table, and they disagree about column naming. GetAllAsync aliases every column onto the BookEntity property name: is_borrowed AS IsBorrowed, borrowed_by AS BorrowedBy, cover_url AS CoverUrl, and so on. GetByIdAsync aliases only cover_url, created_at and updated_at. It returns is_borrowed, borrowed_by and borrowed_at under their raw snake_case names. GetByIsbnAsync uses SELECT *, so every column arrives under its raw name.

The fact that GetAllAsync bothers to alias at all, with a comment saying the aliases line the names up with the entity, tells me the connector probably matches result columns to properties by name, ignoring case but not underscores. Under that rule id, title, isbn, room and the other single-word columns bind without help. Any column with an underscore does not, and the property keeps its default. So the cause is not in the entity or the connector. It is the missing aliases in two of the three queries.

Take a row with is_borrowed = 1, borrowed_by = 'reader-7', borrowed_at set to some date and cover_url pointing at an image. GetAllAsync returns IsBorrowed true, BorrowedBy "reader-7", BorrowedAt filled and CoverUrl filled. GetByIdAsync for the same id returns IsBorrowed false and BorrowedBy and BorrowedAt null, though CoverUrl is filled. GetByIsbnAsync for the same ISBN returns all of those unset, plus CoverUrl null and CreatedAt and UpdatedAt at their defaults. Once every query aliases the same way, all three calls return the same values for that row.

The single-row lookups are probably what BookService uses before borrowing, returning or editing a book. UpdateAsync writes is_borrowed, borrowed_by and borrowed_at straight from the entity. A read-modify-write through GetByIdAsync would therefore reset a borrowed book to not borrowed. That makes this more than a display glitch, and it still has to be checked in the service. Either way the repository should not hand out half-filled entities.

I could pull the column list into a shared constant that all three SELECTs concatenate. That is tidier, but it reshapes GetAllAsync, which already works. The rest of this file writes each statement out in full, so I prefer to spell out the aliased list in GetByIdAsync and GetByIsbnAsync exactly as GetAllAsync has it. I could also alias only the three borrow columns in GetByIdAsync. But aliasing every column, id AS Id included, makes the two lists line up visibly with GetAllAsync and stops the next added column from being half-mapped again.

For GetByIsbnAsync, replacing SELECT * with the explicit list also fixes the result shape. A column added to the table later no longer leaks in unmapped. The WHERE isbn = @isbn comparison and LIMIT 1 stay as they are, so the documented behaviour holds. A hyphenated ISBN still does not match, and one row is still returned when several share an ISBN. The parameter objects, new { id } and new { isbn }, are unchanged, so callers pass exactly what they pass today.

Some comments have to follow. The header says aliases map columns "where a query gives" them, which describes the inconsistency as if it were normal. It should say every read aliases its columns. The GetByIdAsync summary gains a sentence that it maps columns the same way as GetAllAsync. The GetByIsbnAsync summary gains the same note about its explicit column list. The write paths, AddAsync, UpdateAsync and DeleteAsync, bind by parameter name and are already correct, so I leave them alone.

A test should insert a book with the borrow fields, cover URL and timestamps all set. It should then assert that GetByIdAsync and GetByIsbnAsync each return IsBorrowed true, the same BorrowedBy, BorrowedAt and CoverUrl, and non-default CreatedAt and UpdatedAt. A second case should borrow a book, reload it by id, call UpdateAsync with an unrelated title change and check that the borrow state survives. A missing id or ISBN should still yield null.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the books table through the tenant MySQL connector that CoreServices
  * exposes. Each method issues one SQL statement with named parameters and returns the connector's
- * result. Where a query gives AS aliases, they map snake_case columns onto BookEntity property
- * names. The connector is fetched from the core on every call rather than kept in a field, so each
+ * result. Every read lists its columns with AS aliases that map snake_case columns onto BookEntity
+ * property names, so all lookups fill the same properties. The connector is fetched from the core
+ * on every call rather than kept in a field, so each
  * call uses whichever tenant connection the core currently exposes.
  */
 using System;
@@ -52,28 +53,29 @@
 
         /// <summary>
         /// Looks up at most one row by id; the nullable return type stands for a missing row, which
-        /// BookService checks for.
+        /// BookService checks for. Columns are aliased exactly as in GetAllAsync, so the borrow
+        /// fields and timestamps come back filled.
         /// </summary>
         public async Task<BookEntity?> GetByIdAsync(Guid id)
         {
             return await Db.QuerySingleAsync<BookEntity>(
                 @"
         SELECT
-            id,
-            title,
-            subtitle,
-            volume,
-            author,
-            isbn,
-            year,
-            category,
-            is_borrowed,
-            borrowed_by,
-            borrowed_at,
+            id AS Id,
+            title AS Title,
+            subtitle AS Subtitle,
+            volume AS Volume,
+            author AS Author,
+            isbn AS Isbn,
+            year AS Year,
+            category AS Category,
+            is_borrowed AS IsBorrowed,
+            borrowed_by AS BorrowedBy,
+            borrowed_at AS BorrowedAt,
             cover_url AS CoverUrl,
-            room,
-            shelf,
-            compartment,
+            room AS Room,
+            shelf AS Shelf,
+            compartment AS Compartment,
             created_at AS CreatedAt,
             updated_at AS UpdatedAt
         FROM books
@@ -86,12 +88,33 @@
         /// <summary>
         /// Compares the isbn column for equality, so a differently formatted ISBN, for example one
         /// with hyphens, does not match. LIMIT 1 returns a single row even when several books share
-        /// an ISBN.
+        /// an ISBN. Columns are listed and aliased as in GetAllAsync so every property is filled.
         /// </summary>
         public async Task<BookEntity?> GetByIsbnAsync(string isbn)
         {
             return await Db.QuerySingleAsync<BookEntity>(
-                "SELECT * FROM books WHERE isbn = @isbn LIMIT 1",
+                @"
+        SELECT
+            id AS Id,
+            title AS Title,
+            subtitle AS Subtitle,
+            volume AS Volume,
+            author AS Author,
+            isbn AS Isbn,
+            year AS Year,
+            category AS Category,
+            is_borrowed AS IsBorrowed,
+            borrowed_by AS BorrowedBy,
+            borrowed_at AS BorrowedAt,
+            cover_url AS CoverUrl,
+            room AS Room,
+            shelf AS Shelf,
+            compartment AS Compartment,
+            created_at AS CreatedAt,
+            updated_at AS UpdatedAt
+        FROM books
+        WHERE isbn = @isbn
+        LIMIT 1",
                 new { isbn }
             );
         }
